A parameter asset drifts away from the source it draws from. If a saved selection is assigned after the source, the asset and its list hold two separate copies, and later saves of the source refresh only the one in the list. Parameters reordered in the source keep their old order here. The automatic default selection and the copied source ID and type change without any notification. Editors also cannot tell when the list was rebuilt or that the chosen parameter is no longer offered. Selection, list and source should stay in step, and editors should be able to observe this. A vanished selection must still be kept.

The asset holds two things that are meant to describe the same source: the selected Attribute and the AvailableParameters list. UpdateAvailable reconciles them by ID whenever a source is attached or saved. The trouble is that this is the only place where they meet. The Attribute setter stores whatever it gets and raises its change, without looking at the list at all, so the result depends on which of the two properties is assigned first.

Take a fresh asset whose source offers Alpha and Beta. Assigning SourceFileObject fills the list with both and picks Alpha. If a separately loaded copy of Beta with Value "Old" is then assigned to Attribute, the list still holds the source's Beta at index 1, while the asset holds its own copy. When the source is saved with Beta at "New", the present loop finds the list entry as existing and updates that one. The selected copy is never touched and stays at "Old".

The opposite order works today. With Attribute set first and the list empty, the loop finds no existing entry, notices that the selected ID matches, refreshes the selected instance and puts that very object into the list. So the intent that both are one object is already stated in the code, and its comment says as much. I only need to make it hold whichever way round the two are assigned.

I do that in the Attribute setter through a small helper, AdoptSelectedAttribute. It looks up the entry with the same ID, refreshes the incoming instance from it and puts the instance in that entry's place. In the example the copy of Beta takes over index 1 and receives the entry's content at once, assuming UpdateObject copies the values across, as its present use implies. The next save then refreshes the object the asset really shows.

The alternative is to keep the list's instance and ignore the one passed in, so that the getter returns a different object from the one just assigned. That would surprise any caller holding on to its own reference, and it contradicts the existing choice of adding the selected instance itself. Letting the assigned object win matches what the loop does today when the list is empty.

The second drift is order. The present loops remove what is gone, update what is kept and append what is new. With a list of A, B, C and a source that now offers C, A, D, they first drop B, then refresh C and A where they stand, and then append D. The outcome is A, C, D. A fresh asset on the same source would show C, A, D, so two assets on one source can disagree just because one has been open longer.

I therefore build the reconciled sequence by walking the source once and choosing the instance to keep for each ID: the selected one first, then a list entry, and otherwise the source's own object. The same input gives C, A, D, with C and A still the instances that were there before. Removal needs no loop of its own, since anything the source does not offer is never carried over. The list object itself is cleared and refilled, so references to AvailableParameters remain good.

One subtle case is a source that offers the same ID twice. Today the second occurrence finds the entry just added and only updates it, so the list has one entry per ID. My lookup also covers the sequence being built, and an instance is added only when its ID is not there yet. The second occurrence still refreshes the first, and the list still has a single entry.

The third gap is silence. The source setter writes _sourceFileID and _sourceFileType directly, and the default selection writes _attribute directly, so listeners miss real changes to values that carry SerializorProperty. Going through the properties fixes that. Their setters return early when the value is equal, so reattaching the stored source to a loaded asset raises nothing for the ID and type. If RaisePropertyChanged also marks the asset as modified, which is probable, that early return matters.

Using the setter for the default is safe with the new helper: the chosen default is taken from the list, so the helper finds the same reference and leaves. The choice itself stays as it is, the first by name and only when nothing is selected. For names Zeta and Alpha it is still Alpha, only now with a change raised for Attribute.

AvailableParameters is a plain List and cannot announce anything by itself. I could turn it into an observable collection, but its declared type is public and callers probably rely on it. A plain event, AvailableParametersChanged, leaves the type alone. It fires after every rebuild, even when the same entries remain, because their contents may have been refreshed. It also fires when the list is emptied for a null source or when an entry is exchanged by the setter.

A selection whose ID disappears is deliberately kept, and I leave that so. Replacing it with the default would silently change what the content says. What is missing is a way to see the condition, so IsAttributeMissing is true when a source is attached, something is selected and no list entry has its ID. Without a source it is false, because nothing is known then. If B was selected in the example above, it stays selected and the flag turns true; if B comes back, its original instance returns to the list.

The source setter also needs a different sequence. If the rebuild ran first, a listener to the new event would read the new list beside the previous source's ID. I subscribe and copy the ID and type first and rebuild last, so the event arrives when everything agrees. As for existing callers, the content editor sets Attribute to the first available entry, which is already the list's own instance, and a fresh list has the source's order as before. The toolbar attaches a loaded source and assigns the selected list item, which works the same way.

Tests should pin down both assignment orders: after each, the list entry with the selected ID must be the same reference as Attribute, and a later save must refresh it. Others should cover C, A, D with preserved instances, a repeated ID giving one entry, and a vanished selection that stays while IsAttributeMissing is true. For notifications, I would check one Attribute change for the default, none for an equal source ID and type, and one AvailableParametersChanged per save. Whether editors should show the missing state is a separate decision for them.

@@ -2,10 +2,12 @@
  * Exposes one selected attribute parameter, drawn from a source object's parameter list, as
  * previewable text content. Assigning SourceFileObject subscribes to its OnSave event, copies its
  * ID and subtype name into the serialized fields, and rebuilds AvailableParameters; each later
- * save of that source rebuilds the list again. UpdateAvailable matches parameters by ID, keeps the
- * selected Attribute instance inside the list when its ID is still offered, and picks a default by
- * name when nothing is selected. The preview methods then render the selected attribute as at most
- * one PreviewParameter.
+ * save of that source rebuilds the list again. UpdateAvailable matches parameters by ID, follows
+ * the source's order, keeps the selected Attribute instance inside the list when its ID is still
+ * offered, and picks a default by name when nothing is selected. AvailableParametersChanged
+ * follows each rebuild, and IsAttributeMissing tells when the source no longer offers the selected
+ * attribute. The preview methods then render the selected attribute as at most one
+ * PreviewParameter.
  */
 using PelneRex.Resonance;
 using PelneRex.Resonance.Attribute;
@@ -40,6 +42,7 @@
                     return;
                 }
                 _attribute = value;
+                AdoptSelectedAttribute();
                 RaisePropertyChanged(nameof(Attribute));
             }
         }
@@ -87,7 +90,8 @@
         private IAttributeParameterSource _sourceFileObject;
         /// <summary>
         /// Carries no SerializorProperty, so only its ID and subtype name are stored, through
-        /// SourceFileID and SourceFileType.
+        /// SourceFileID and SourceFileType. Assigning a source raises changes for those two when
+        /// they differ, and AvailableParametersChanged once everything is in step.
         /// </summary>
         public IAttributeParameterSource SourceFileObject
         {
@@ -108,17 +112,17 @@
                     _sourceFileObject.OnSave -= _SourceFileObject_OnSave;
                 }
                 _sourceFileObject = value;
-                // UpdateAvailable reads _sourceFileObject, so it must run after the assignment;
-                // with a null source it empties the list.
+                if (_sourceFileObject != null)
+                {
+                    _sourceFileObject.OnSave += _SourceFileObject_OnSave;
+                    // The property setters raise a change only for a different value, so
+                    // reattaching the stored source raises nothing for these two.
+                    SourceFileID = value.ID;
+                    SourceFileType = value.SubTypeName;
+                }
+                // Runs last, so that listeners to AvailableParametersChanged see the new source's
+                // ID and type; with a null source it empties the list.
                 UpdateAvailable();
-                if (_sourceFileObject != null)
-                {
-                    _sourceFileObject.OnSave += _SourceFileObject_OnSave;
-                    // Writing the fields directly skips the property setters, so no change
-                    // notification is raised for these two values here.
-                    _sourceFileID = _sourceFileObject.ID;
-                    _sourceFileType = _sourceFileObject.SubTypeName;
-                }
             }
         }
 
@@ -129,6 +133,20 @@
         /// </summary>
         public List<AttributeParameter> AvailableParameters { get; } = new List<AttributeParameter>();
 
+        /// <summary>
+        /// Raised after AvailableParameters was rebuilt, refreshed or had an entry exchanged, since
+        /// a plain List cannot announce that itself.
+        /// </summary>
+        public event EventHandler? AvailableParametersChanged;
+
+        /// <summary>
+        /// True when the attached source does not offer the selected attribute. False without a
+        /// source or without a selection.
+        /// </summary>
+        public bool IsAttributeMissing => _sourceFileObject != null &&
+            _attribute != null &&
+            !AvailableParameters.Any(prm => prm.ID == _attribute.ID);
+
         #endregion
 
         #region Instance Methods
@@ -139,61 +157,68 @@
         }
 
         /// <summary>
-        /// Reconciles AvailableParameters with the source's current parameters by ID: drops missing
-        /// ones, refreshes the ones kept, adds new ones, then ensures a selection.
+        /// Reconciles AvailableParameters with the source's current parameters by ID: follows the
+        /// source's order, refreshes and keeps known instances, drops missing ones, then ensures a
+        /// selection and announces the result.
         /// </summary>
         private void UpdateAvailable()
         {
             if (_sourceFileObject == null)
             {
                 AvailableParameters.Clear();
+                AvailableParametersChanged?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
-            var newAvailable = _sourceFileObject.GetParameterAttributes();
-            // ToList takes a snapshot, because removing items from the live list while enumerating
-            // it would throw.
-            foreach(var param in AvailableParameters.ToList())
-            {
-                if(!newAvailable.Where(prm => prm.ID == param.ID).Any())
-                {
-                    AvailableParameters.Remove(param);
-                }
-            }
-            foreach(var param in newAvailable)
-            {
-                var existing = AvailableParameters.Where(prm => prm.ID == param.ID).FirstOrDefault();
-                if(existing == null)
-                {
-                    // Adding the selected instance itself, after refreshing it, keeps Attribute
-                    // and its list entry as the same object.
-                    if(_attribute != null &&
-                        _attribute.ID == param.ID)
-                    {
-                        _attribute.UpdateObject(param, new SessionObjects());
-                        AvailableParameters.Add(_attribute);
-                    }
-                    else
-                    {
-                        AvailableParameters.Add(param);
-                    }
-                }
-                else
-                {
-                    // Entries already present are updated in place so existing references stay
-                    // valid; each update gets a fresh SessionObjects.
-                    existing.UpdateObject(param, new SessionObjects());
-                }
-            }
+            var reconciled = new List<AttributeParameter>();
+            foreach(var param in _sourceFileObject.GetParameterAttributes())
+            {
+                // The selected instance comes first, which keeps Attribute and its list entry as
+                // the same object. Looking in reconciled too covers a source that repeats an ID.
+                var existing = AvailableParameters.Concat(reconciled)
+                    .Prepend(_attribute)
+                    .FirstOrDefault(prm => prm != null && prm.ID == param.ID);
+                // Known instances are updated in place so existing references stay valid; each
+                // update gets a fresh SessionObjects.
+                existing?.UpdateObject(param, new SessionObjects());
+                if(!reconciled.Any(prm => prm.ID == param.ID))
+                {
+                    reconciled.Add(existing ?? param);
+                }
+            }
+            AvailableParameters.Clear();
+            AvailableParameters.AddRange(reconciled);
 
             // Runs only when nothing is selected; for names "Zeta" and "Alpha" it selects "Alpha".
-            // The field is set directly, so no change notification is raised, and a selected
-            // attribute whose ID disappeared stays selected.
+            // A selected attribute whose ID disappeared stays selected, and IsAttributeMissing
+            // reports it.
             if(AvailableParameters.Any() &&
                 _attribute == null)
             {
-                _attribute = AvailableParameters.OrderBy(p => p.Name).First();
-            }
+                Attribute = AvailableParameters.OrderBy(p => p.Name).First();
+            }
+            AvailableParametersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts a newly selected instance in the place of the list entry with the same ID, after
+        /// refreshing it from that entry, so that later saves of the source reach it.
+        /// </summary>
+        private void AdoptSelectedAttribute()
+        {
+            if (_attribute == null)
+            {
+                return;
+            }
+
+            int index = AvailableParameters.FindIndex(prm => prm.ID == _attribute.ID);
+            if (index < 0 || ReferenceEquals(AvailableParameters[index], _attribute))
+            {
+                return;
+            }
+            _attribute.UpdateObject(AvailableParameters[index], new SessionObjects());
+            AvailableParameters[index] = _attribute;
+            AvailableParametersChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
